The boss run popup misbehaves when it opens without a usable dungeon selection, meaning no boss type or a difficulty that is not one of the five levels. The monster list and reward stone from the previous opening stay on screen. Enter still asks for confirmation with no message text, and confirming sends a start request with whatever boss type the last one used. In that state the popup should show no monsters, and Enter should start nothing. The reward stone should also disappear whenever no reward exists for the selection. Normal selections must behave as they do now.

The popup stores the boss type and difficulty it is opened with, and several later steps read them. Each step deals with an unusable value in its own way, and most of them just skip their work. Skipping is only safe if nothing was there before. This popup is reached through a singleton instance and is opened repeatedly, so there usually is something there: the result of the previous opening.

Two of the leftovers are on screen. UpdateBossDeck returns early when the boss type is None or the difficulty is 0, so SetMap is not called and the list keeps the monsters of the map it last received. The reward works the same way: SetData runs only when GetWeeklyRewardItem finds something, and otherwise the stone keeps its old type and amount. The player then looks at a boss and a reward that do not belong to the current selection.

The entry path is worse. In OnClick_Enter a difficulty outside the known levels matches no case, so the start message stays empty. In the confirm callback, a boss type outside the four known ones leaves iBossType as it was on the protocol object. That object comes from GetProtocol and is probably shared between requests, so the field can still carry the code of an earlier run. A confirmed start would then ask the server for a boss the player did not choose.

Take a popup opened first with Melee and Hard, then with None and difficulty 0. Today the second opening still lists the Melee map's monsters, and Enter leads to a blank confirmation whose request carries iDifficulty 0 and the old iBossType. With the new behaviour the list object is inactive, and Enter logs a warning and returns before any message is built. A third opening with Melee and Hard activates the list again and calls SetMap exactly as before.

I want one definition of a usable selection, so I put it in IsDungeonSelected, which names the four boss types and five difficulties that this popup can describe and request. Reusing the existing test for None or 0 would be shorter, but it lets through any other undefined value, and those reach the same empty message and stale code. One consequence is that the monster list now also hides for a nonzero difficulty outside the five levels, where SetMap runs today. Since such a run cannot be entered, I think that is the consistent result.

The check belongs in the confirm callback as well as in OnClick_Enter. The callback reads the stored fields again when the player answers, and it is the last point before the protocol object is touched. Placing the condition beside bResult means neither reqType nor iDifficulty is written for a selection that will not be sent. For a rejected Enter I do not show a message, because I know of no localized text that fits and a made-up key would probably show up raw. A warning with both values is enough to trace the caller, since the weekly dungeon screen passes its own map, day, boss type and difficulty into OpenPopupWindow.

The reward stone follows the lookup result and not IsDungeonSelected, because a perfectly valid dungeon can also lack a reward entry. Setting the object active from Res != null covers both situations, and it happens before SetData, so the stone is already active again when it receives new data. The list is likewise activated before SetMap. Without that reactivation, one bad opening would leave either widget hidden for good.

A test should open the popup with a valid pair, then with None, then with the valid pair again, and check that the list goes from active to inactive and back. It should also pin that Enter opens no confirmation for None or for an undefined difficulty, that a true answer sends no request in that state, and that each of the four boss types with each of the five difficulties still gets through. A missing reward on a valid dungeon deserves its own case: stone hidden, monsters shown.

@@ -139,9 +139,10 @@
 			gameObject.SetActive(true);
 		}
 
-		// When no reward resource is found, the summon stone widget keeps whatever data it had
-		// before.
+		// When no reward resource is found, the summon stone widget is hidden, so the reward of an
+		// earlier opening does not stay on screen.
 		ItemRes Res = ResouceManager.instance.GetWeeklyRewardItem((int)eBossType, (int)eDungeonLevel);
+		RewardSummonStone.gameObject.SetActive(Res != null);
 		if (Res != null)
 		{ 
 			RewardSummonStone.SetData(eBossType, Res.Amount);
@@ -169,8 +170,15 @@
 
 		Utility.Game.stringBuilder.Length = 0;
 
+		// Without a usable boss type and difficulty there is nothing to confirm or to start.
+		if (!IsDungeonSelected())
+		{
+			Debug.LogWarning("Weekly dungeon entry ignored. BossType : " + eBossType + ", Difficulty : " + eDungeonLevel);
+			return;
+		}
+
 		// Each difficulty plugs its own localized level name into the same start message; any
-		// other value leaves the builder empty.
+		// other value has been turned away above.
 		switch (eDungeonLevel)
 		{
 			case ResWeeklyDungeonInfo.EDifficulty.Easy:
@@ -219,15 +227,15 @@
 
 	private void PopupMessageBox_Enter(bool bResult)
 	{
-		if (bResult == true)
+		if (bResult == true && IsDungeonSelected())
 		{
 			WebProtocol_WeeklyDungeon webProtocol = Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_WeeklyDungeon)) as WebProtocol_WeeklyDungeon;
 			if (webProtocol != null)
 			{
 				webProtocol.reqType = WebProtocol_WeeklyDungeon.ReqType.DungeonStart;
 				webProtocol.iDifficulty = (int)eDungeonLevel;
-				// Boss types map to the request codes 0, 5, 10 and 15; any other type leaves
-				// iBossType as it was.
+				// Boss types map to the request codes 0, 5, 10 and 15; IsDungeonSelected lets no
+				// other type get here.
 				switch (eBossType)
 				{
 					case ResWeeklyDungeonInfo.EBossType.Defence:
@@ -379,11 +387,32 @@
 		}		
 	}
 
+	/// <summary>
+	/// True only when the stored boss type and difficulty are both ones this popup can start.
+	/// </summary>
+	private bool IsDungeonSelected()
+	{
+		bool bKnownBoss = eBossType == ResWeeklyDungeonInfo.EBossType.Defence
+			|| eBossType == ResWeeklyDungeonInfo.EBossType.Melee
+			|| eBossType == ResWeeklyDungeonInfo.EBossType.Ranged
+			|| eBossType == ResWeeklyDungeonInfo.EBossType.Heal;
+
+		bool bKnownLevel = eDungeonLevel == ResWeeklyDungeonInfo.EDifficulty.VeryEasy
+			|| eDungeonLevel == ResWeeklyDungeonInfo.EDifficulty.Easy
+			|| eDungeonLevel == ResWeeklyDungeonInfo.EDifficulty.Normal
+			|| eDungeonLevel == ResWeeklyDungeonInfo.EDifficulty.Hard
+			|| eDungeonLevel == ResWeeklyDungeonInfo.EDifficulty.VeryHard;
+
+		return bKnownBoss && bKnownLevel;
+	}
+
 	private void UpdateBossDeck()
 	{
-		// The boss list is skipped when no boss type is set or the difficulty's underlying value
-		// is 0.
-		if (eBossType == ResWeeklyDungeonInfo.EBossType.None || (int)eDungeonLevel == 0)
+		// The boss list is hidden when there is no usable selection, so the monsters of an
+		// earlier opening do not stay on screen.
+		bool bSelected = IsDungeonSelected();
+		BossDeckInfo.gameObject.SetActive(bSelected);
+		if (!bSelected)
 			return;
 
 		BossDeckInfo.SetMap(iSelectMapIndex);
